A widget or method page whose configuration is wrong gives little help today. If the child named "View" has the wrong type, the view reads as null, just as if none were configured. A second subscription collection on a page layout is silently ignored. An empty child entry can end in a bare null reference error. These mistakes should fail with an InvalidOperationException that says which definition is at fault and what is wrong with it. A child that is simply absent must still read as null, including when the layout has no child list. Repeated mediator blocks must keep giving the first.

The typed properties on these definitions all answer the same question, which is whether a certain child is there, and they answer null for more than one reason. Both View getters call GetElement("View") and apply "as ViewDefinition". The result is null when nothing carries that name, and also null when something carries it but is of another class. The second case is a configuration mistake, yet the getter has thrown away the one fact that would explain it.

That matters because callers treat a null view as an ordinary state. The widget code tests WidgetDefinition.View == null before using it, and the tab widget and the method page layout code make similar tests. A wrongly typed view therefore goes down the path meant for a widget that has no view at all, and whoever wrote the configuration probably sees an empty area with no hint of the cause.

Subscriptions has a quieter version of the same problem. It filters Children on the exact runtime type and takes FirstOrDefault, so a second SubscriptionCollctionDefinition on the same layout is never looked at. Whatever that second collection holds does not come out of this property, and nothing says so.

The two LINQ lookups also fail badly on damaged input. If Children is null, the query throws an ArgumentNullException about a LINQ parameter, which means nothing to somebody reading a page configuration. If an entry ahead of the match is null, C.GetType() throws a NullReferenceException with no position and no owner. The page layout code already tests layout.Children == null, so a layout without a child list is a state the program allows for, and the sensible answer there is null.

The rule I settle on is that absence gives null and a child that is present but unusable throws. I use InvalidOperationException because it is in the standard library and fits a property that cannot give a meaningful answer in the object's present state. An argument exception would be wrong, since a property getter takes no argument that could be at fault.

I want the rule in one place, because WidgetDefinition and MethodPageLayoutDefinition have different base classes and both need it. A small internal static class, DefinitionChildren, serves both without adding anything to the public surface. Repeating the check in each getter would be the obvious alternative, but it would leave the message texts free to drift apart. The class also holds the name "View" as a constant, so the ViewDefinition constructor, the two lookups and the message all use one value.

The message has to identify the owner. The runtime type name is always available, and it already separates a TabWidgetDefinition from an AlertWidgetDefinition. Several widgets can share a class, though, so when the owner is a WidgetDefinition with a non-empty WidgetType I include that too. WidgetType may well be null, in which case the type name stands alone rather than being followed by empty quotes.

Take a TabWidgetDefinition with WidgetType "Tabs" whose child named "View" is a plain LayoutDefinition. At present View returns null. With the new getter it throws with the text "TabWidgetDefinition with widgetType 'Tabs' has a child named 'View' of type LayoutDefinition, but a ViewDefinition is required." If the child is a ViewDefinition or a subclass of it, the "as" conversion succeeds and the same object comes back as before. If GetElement returns null, the getter still returns null.

Mediators needs different treatment from Subscriptions when a block is repeated. WidgetMediatorsDefinition inherits IncludeIf, and the widget controller tests that key against the feature set, so two blocks with different conditions may be a legitimate way to write alternatives. Throwing there could reject a working configuration. SubscriptionCollctionDefinition declares no such key, so I see no comparable reason for two of them. Hence a flag: Subscriptions insists on a single match, while Mediators stops at the first one, as it does now.

As a second example, take a layout whose children are a subscription collection, a mediators block and another subscription collection. Subscriptions currently returns the first and ignores the third entry. Afterwards it throws "MethodPageLayoutDefinition has a second SubscriptionCollctionDefinition at position 3 of its children, but only one is allowed." Mediators on the same layout still returns the block in the second place. Positions count from one, since the reader is most likely comparing them with a configuration document.

Insisting on a single match means Subscriptions has to walk the whole list. A null entry after the matching collection goes unnoticed today, because FirstOrDefault stops early; it will now be reported with its position. I accept that, since an empty entry is damage wherever it sits, and the task asks for it to be named. Mediators breaks out at its match, so it complains only about an empty entry it meets on the way there.

I keep the exact type comparison instead of moving to an "is" test. Accepting subclasses would change which child is chosen, and the method page code makes the same exact comparison for mediators by itself. The search takes the non-generic IEnumerable because it needs only each child's runtime type and should not depend on how the child collection is declared. That calls for System.Collections, and since these two queries are the LINQ in play, System.Linq gives way to it. The header comment and the comments in the getters have to state the new rule as well.

The risk is that a configuration which loads today with a wrongly typed view or a doubled subscription collection will now stop with an exception. That is the purpose of the change, but it is worth checking how the code that builds widgets handles an exception from these getters. One broken widget should probably not take a whole screen down, and if it does, the place to contain that is the caller. Returning null again would only hide the mistake once more.

Tests should pin down both sides of the rule. For the view, they should cover an absent child, a proper one, a subclass and a wrongly typed one, and check that the message carries both type names and the widgetType when it is set. For the layout, they should cover a null child list giving null from Subscriptions and Mediators, a lone match, an empty entry before and after the match, two subscription collections throwing, and two mediator blocks giving the first. A subclass of either collection should still be passed over.

@@ -1,11 +1,12 @@
 /*
  * Defines widget-level configuration types. WidgetDefinition sets its defaults in the constructor
  * and returns its View child by name. MethodPageLayoutDefinition finds its view by the same name,
- * and finds its subscriptions and mediators by exact runtime type. The other small classes declare
- * at most an includeIf key of their own.
+ * and finds its subscriptions and mediators by exact runtime type. An absent child gives null; a
+ * child that is present but unusable gives an InvalidOperationException, see DefinitionChildren.
+ * The other small classes declare at most an includeIf key of their own.
  */
 using System;
-using System.Linq;
+using System.Collections;
 
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -65,9 +66,9 @@
         {
             get
             {
-                // Returns null when GetElement returns null or returns something that is not a
-                // ViewDefinition.
-                return GetElement("View") as ViewDefinition;
+                // Returns null only when GetElement returns null; an element of another type
+                // under that name throws.
+                return DefinitionChildren.AsView(GetElement(DefinitionChildren.ViewName), this);
             }
         }
         #endregion
@@ -78,9 +79,9 @@
     {
         public ViewDefinition()
         {
-            // Gives every view the name "View", the same string that the View properties pass to
-            // GetElement.
-            base.Name = "View";
+            // Gives every view the name that the View properties pass to GetElement and that the
+            // error for a wrongly typed child reports.
+            base.Name = DefinitionChildren.ViewName;
         }
     }
     [Serializable]
@@ -90,24 +91,17 @@
         {
             get
             {
-                return GetElement("View") as ViewDefinition;
+                return DefinitionChildren.AsView(GetElement(DefinitionChildren.ViewName), this);
             }
         }
         public SubscriptionCollctionDefinition Subscriptions
         {
             get
             {
-                SubscriptionCollctionDefinition ScollObj = null;
                 // Compares exact runtime types, so a subclass of SubscriptionCollctionDefinition
-                // does not match; only the first match is returned, and no match yields null.
-                IConfigurationElement Scoll = (from C in Children where C.GetType() == typeof(SubscriptionCollctionDefinition) select C).FirstOrDefault();
-                if (Scoll != null)
-                {
-                    // This cast cannot fail after the exact-type check, so ScollObj is null only
-                    // when no child matched.
-                    ScollObj = Scoll as SubscriptionCollctionDefinition;
-                }
-                return ScollObj;
+                // does not match, and no match yields null. A second match throws, because its
+                // subscriptions would otherwise be lost without notice.
+                return DefinitionChildren.Find<SubscriptionCollctionDefinition>(Children, this, true);
             }
         }
 
@@ -115,15 +109,10 @@
         {
             get
             {
-                WidgetMediatorsDefinition wm = null;
                 // Uses the same exact-type search, so a plain WidgetMediatorDefinition child, the
-                // base of WidgetMediatorsDefinition, is never returned here.
-                IConfigurationElement wmIC = (from M in Children where M.GetType() == typeof(WidgetMediatorsDefinition) select M).FirstOrDefault();
-                if (wmIC != null)
-                {
-                    wm = wmIC as WidgetMediatorsDefinition;
-                }
-                return wm;
+                // base of WidgetMediatorsDefinition, is never returned here. Further matches are
+                // allowed, since each can carry its own includeIf; the first one is returned.
+                return DefinitionChildren.Find<WidgetMediatorsDefinition>(Children, this, false);
             }
         }
     }
@@ -155,4 +144,70 @@
     public class SubscriptionCollctionDefinition : ConfigurationElement
     {
     }
+
+    /// <summary>
+    /// Resolves the children that the definitions above expose as typed properties. An absent
+    /// child gives null; a child that is present but unusable throws and names its owner.
+    /// </summary>
+    internal static class DefinitionChildren
+    {
+        public const string ViewName = "View";
+
+        public static ViewDefinition AsView(object element, object owner)
+        {
+            ViewDefinition view = element as ViewDefinition;
+            if (element != null && view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a child named '{1}' of type {2}, but a {3} is required.",
+                    Describe(owner), ViewName, element.GetType().Name, typeof(ViewDefinition).Name));
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the first child whose runtime type is exactly T, or null when there is none.
+        /// With mustBeOnly set, the rest of the children are checked too and a second match throws.
+        /// </summary>
+        public static T Find<T>(IEnumerable children, object owner, bool mustBeOnly) where T : class
+        {
+            T found = null;
+            int position = 0;
+            foreach (object child in children ?? new object[0])
+            {
+                position++;
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has an empty entry at position {1} of its children.", Describe(owner), position));
+                }
+                if (child.GetType() != typeof(T))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has a second {1} at position {2} of its children, but only one is allowed.",
+                        Describe(owner), typeof(T).Name, position));
+                }
+                found = (T)child;
+                if (!mustBeOnly)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
+        private static string Describe(object owner)
+        {
+            WidgetDefinition widget = owner as WidgetDefinition;
+            if (widget != null && !string.IsNullOrEmpty(widget.WidgetType))
+            {
+                return string.Format("{0} with widgetType '{1}'", widget.GetType().Name, widget.WidgetType);
+            }
+            return owner.GetType().Name;
+        }
+    }
 }
